Loading one asset pack from two threads at once can load it twice. A preload only knows about other preloads, a direct load announces itself to nobody, and the checks are made in separate steps, so two requests can both decide the pack is missing. Waiting for a preload also spins while repeatedly holding the lock that the preload needs to finish. Each reference name should be loaded by one thread at a time, however it was requested. A direct load should wait quietly for any load in progress and return null if that one succeeded; a preload should do nothing then.

The state that matters here is small: `_LoadedAssetPacks` maps a reference name to a finished pack, `_PreloadingPacks` lists names a background task is working on, and `_StaticLock` is meant to guard both. The trouble is that the decision "nobody has this pack and nobody is fetching it, so I will" is never made in one step, and one of the two kinds of load does not record that it is under way.

`PreLoadAssetPack` takes the lock three times: once to look in the loaded dictionary, once to look in the preloading list, and once to add the name. Each section is safe alone, but another thread can run in the gaps. Two preloads of the same name can both get past the second section before either reaches the third. As `_PreloadingPacks` is a `List<string>`, it accepts the name twice without complaint, and two tasks start.

`LoadAssetPack`, in both its forms, has a wider gap. It waits until the name is not in the preloading list, leaves the lock, reads `_LoadedAssetPacks` with no lock held, and goes on to load. It never puts its own name anywhere. A second direct load, or a preload that arrives while the first is still unpacking, therefore sees a pack that is neither loaded nor being loaded. The unlocked `ContainsKey` is a fault of its own, because a plain `Dictionary` does not support a read while another thread writes to it.

The file overload of `InternalLoadAssetPack` checks the dictionary again before starting, which narrows the window but does not close it. Two threads can both pass that check and then read and unpack the same file. The later of them probably fails when it registers under a key that is already taken, and whatever it created by then probably belongs to no registered pack. That last part rests on the rest of the loader, so I treat it as likely and not as the basis of the fix.

This overlap is realistic in this program. The loading tracker asks for preloads by file and name, while the remote content code hands downloaded bytes straight to `LoadAssetPack`, probably from a download callback on some other thread. Both routes share the same reference names as their only meeting point, so that is where the coordination has to sit.

The waiting is the second half of the problem. The loop calls `Thread.Sleep( 0 )` inside the `lock` block, so the waiter owns the monitor during its sleep and gives it up only for an instant between rounds. The preload it waits for needs that same monitor to take its name off the list. Monitors make no promise of fairness, so the waiter can burn a core and delay the very event it is waiting for.

I want a single idea to cover all of this: a claim on a reference name. A thread may load a pack only while it holds the claim, and it gets one only if the name is neither loaded nor claimed, both tested and recorded under one hold of the lock. The preloading list becomes `_LoadingPacks`, a `HashSet<string>` of names being loaded on any thread. `TryClaimPack` makes the combined decision, and the set's `Add` reports whether the name was free.

The two kinds of request want different things when the name is taken. A preload is a hint, so it uses `TryClaimPack` and returns at once on failure, as it does today for a second preload. A direct load promises that the pack is settled when it returns, so it goes through `WaitToClaimPack`, which waits while the name is in the set and then tries to claim it under the same lock. `Monitor.Wait` gives the lock up for the whole wait, and `ReleasePack` wakes the waiters with `PulseAll`. I choose `PulseAll` over `Pulse` because waiters for different names share one monitor, and waking a single one could pick a thread whose pack is still busy.

The simplest alternative would be to hold `_StaticLock` through the entire load. I reject it because `IsAssetPackLoaded` is polled by the loading trackers, and every poll would probably stall behind an unrelated pack being unpacked. A lock object per name would also work, but it needs its own bookkeeping for creating and dropping those objects, and it gives a preload no cheap way to see that it should step aside.

Take two threads that both call `LoadAssetPack` with the name "Town", nothing loaded yet. Under the present lines each finds the preloading list without "Town", each finds no such key in the dictionary, and both load. Under the new lines the first claims "Town" and the second waits. When the first finishes successfully the second wakes, `TryClaimPack` finds the key in `_LoadedAssetPacks` and returns false, and the caller gets null. That is what a load of an already loaded pack returns today, so callers meet no new kind of result.

Now take a direct load of "Town" in progress and a preload of "Town" arriving meanwhile. Today the preload sees an empty list, adds the name and starts a task that can unpack the file a second time. With the claim in place `TryClaimPack` returns false and no task starts. One consequence deserves stating: if the direct load then fails, the preload has already been given up and nothing retries it. The same already holds for a preload that finds another preload running, so I accept it as the existing meaning of a hint.

Failure has to give the claim back, or every later direct load of that name waits forever. Each path therefore releases in a `finally`: the background task already has one, and both direct overloads gain one around the call to `InternalLoadAssetPack`. This covers an exception and a null result alike. A waiter that wakes after a failed load finds the name neither loaded nor claimed, takes the claim itself and tries with its own file or bytes, which matches what happens now after a failed preload.

With the claim held by every caller, the extra check at the top of the file overload has nothing left to catch, so a short comment about the claim takes its place. A nested load of a different name is unaffected. Loading a pack directly from within its own loading on the same thread would now wait on itself; today that would start the same work over again inside a direct load and already wait on itself inside a preload, so it is no usable pattern either, and I leave it unsupported. The remarks on both direct loads speak only of preloading, so they have to mention any load in progress.

A test should start two direct loads of one small pack at the same moment and pin down that exactly one returns a pack, the other returns null and neither throws. A second should hold a preload against a direct load of the same name and check that the pack ends up loaded once. A third should feed unusable bytes under a name and then load good bytes under it with a time limit, which shows that a failed attempt gives its claim back. Signatures stay as they are, so existing callers compile unchanged.

@@ -55,7 +55,11 @@
         public const ushort DXTPACKETID = 1455;
         private static readonly Dictionary<string, AssetPack> _LoadedAssetPacks = new Dictionary<string, AssetPack>();
 
-        private static readonly List<string> _PreloadingPacks = new List<string>();
+        ///<summary>
+        ///     The reference names of all packs being loaded right now, on whichever thread.
+        ///     Only touched under <see cref="_StaticLock"/>, which is pulsed when a name is taken out.
+        /// </summary>
+        private static readonly HashSet<string> _LoadingPacks = new HashSet<string>();
 
         private static readonly object _StaticLock = new object();
         private readonly List<GraphicsPack.Pack> _GraphicsPacks = new List<GraphicsPack.Pack>();
@@ -142,20 +146,9 @@
         ///<param name="referenceName">A reference name for it that other classes can use when refrencing the asset conductor</param>
         public static void PreLoadAssetPack( string filename, string referenceName )
         {
-            lock (_StaticLock)
-            {
-                if (_LoadedAssetPacks.ContainsKey( referenceName ))
-                    return;
-            }
-            lock (_StaticLock)
-            {
-                if (_PreloadingPacks.Contains( referenceName ))
-                    return;
-            }
-            lock (_StaticLock)
-            {
-                _PreloadingPacks.Add( referenceName );
-            }
+            // Nothing to do if the pack is loaded or any thread is already loading it.
+            if (!TryClaimPack( referenceName ))
+                return;
             var t = new Task( () =>
             {
                 try
@@ -164,10 +157,7 @@
                 }
                 finally
                 {
-                    lock (_StaticLock)
-                    {
-                        _PreloadingPacks.Remove( referenceName );
-                    }
+                    ReleasePack( referenceName );
                 }
             } );
             t.Start();
@@ -175,11 +165,7 @@
 
         private static AssetPack InternalLoadAssetPack( string filename, string category )
         {
-            lock (_StaticLock)
-            {
-                if (_LoadedAssetPacks.ContainsKey( category ))
-                    return null;
-            }
+            // The caller holds the claim on this name, so no other thread is loading it or has loaded it.
             Logger.LogDebug( "Loading Pack " + filename );
             var conductor = new AssetPack();
             var a = SystemTypes.IOInstance.ReadAllBytes(filename);
@@ -353,26 +339,23 @@
 
         ///<summary>
         ///     Loads an asset pack on the main thread.
-        ///     If the asset pack is preloading it will wait for it to be completed.
+        ///     If the asset pack is preloading, or being loaded by another thread, it will wait for it to be completed.
         ///</summary>
         ///<param name="filename">The file path to the asset conductor.</param>
         ///<param name="referenceName">The name to refrence the asset conductor by.</param>
         ///<returns>The Asset Conductor if it wasn't already loaded.</returns>
         public static AssetPack LoadAssetPack( string filename, string referenceName )
         {
-            while (true)
-            {
-                lock (_StaticLock)
-                {
-                    if (_PreloadingPacks.Contains( referenceName ))
-                        Thread.Sleep( 0 );
-                    else
-                        break;
-                }
-            }
-            if (!_LoadedAssetPacks.ContainsKey( referenceName ))
+            if (!WaitToClaimPack( referenceName ))
+                return null;
+            try
+            {
                 return InternalLoadAssetPack( filename, referenceName );
-            return null;
+            }
+            finally
+            {
+                ReleasePack( referenceName );
+            }
         }
 
         ///<summary>
@@ -389,25 +372,22 @@
 
         ///<summary>
         ///     Loads an asset pack on the main thread.
-        ///     If the asset pack is preloading it will wait for it to be completed.
+        ///     If the asset pack is preloading, or being loaded by another thread, it will wait for it to be completed.
         ///     The data is a byte array of an ASSPACK.
         ///</summary>
         ///<returns>The Asset Conductor if it wasn't already loaded.</returns>
         public static AssetPack LoadAssetPack( byte[] data, string referenceName )
         {
-            while (true)
-            {
-                lock (_StaticLock)
-                {
-                    if (_PreloadingPacks.Contains( referenceName ))
-                        Thread.Sleep( 0 );
-                    else
-                        break;
-                }
-            }
-            if (!_LoadedAssetPacks.ContainsKey( referenceName ))
+            if (!WaitToClaimPack( referenceName ))
+                return null;
+            try
+            {
                 return InternalLoadAssetPack( data, referenceName );
-            return null;
+            }
+            finally
+            {
+                ReleasePack( referenceName );
+            }
         }
 
         ///<summary>
@@ -430,6 +410,48 @@
         }
 
         ///<summary>
+        ///     Claims the right to load a pack, without waiting.
+        ///     Every successful claim must be given back with <see cref="ReleasePack"/>.
+        ///</summary>
+        ///<returns>False if the pack is already loaded or is being loaded.</returns>
+        private static bool TryClaimPack( string referenceName )
+        {
+            lock (_StaticLock)
+            {
+                return !_LoadedAssetPacks.ContainsKey( referenceName ) && _LoadingPacks.Add( referenceName );
+            }
+        }
+
+        ///<summary>
+        ///     Waits for any load of the pack in progress to end, then claims the right to load it.
+        ///     Every successful claim must be given back with <see cref="ReleasePack"/>.
+        ///</summary>
+        ///<returns>False if the pack is already loaded once the wait is over.</returns>
+        private static bool WaitToClaimPack( string referenceName )
+        {
+            lock (_StaticLock)
+            {
+                // Wait gives up the lock, so the loading thread is free to finish.
+                while (_LoadingPacks.Contains( referenceName ))
+                    Monitor.Wait( _StaticLock );
+                return TryClaimPack( referenceName );
+            }
+        }
+
+        ///<summary>
+        ///     Gives back a claim, whether the load worked or not, and wakes the threads waiting for it.
+        ///</summary>
+        private static void ReleasePack( string referenceName )
+        {
+            lock (_StaticLock)
+            {
+                _LoadingPacks.Remove( referenceName );
+                // Waiters for different packs share the lock, so all of them have to look again.
+                Monitor.PulseAll( _StaticLock );
+            }
+        }
+
+        ///<summary>
         ///     A method used to add a pack to an asset conductor
         ///</summary>
         ///<param name="pack">The pack to add</param>
